When the completion dialog finds an incomplete feedback entry, it only shows a message, and the message about carrier and tracking number does not even say which buyer it concerns. With many orders the user has to hunt through the list. The offending entry should be brought into view and visibly marked until the next check, without altering anything the user has entered.

The check walks the controls in flowLayoutPanel1 and stops at the first entry that fails. At that moment it knows exactly which control is at fault, but all it does is call MsgBoxInfo and return. Two of the messages receive o.vBuyerName as a format argument. The tracking one, SCTrackF, is shown with no argument at all, so nothing in the call identifies the order. Even a buyer name is a weak pointer when the same buyer has two orders in the list.

Take a list of eight entries in which the sixth is an eBay one marked as shipped, with a carrier filled in and an empty tracking number. The exclusive or gives true, the SCTrackF text appears, and after it closes the list is wherever the user left it. With the change, the sixth entry is scrolled into view and tinted before the same text appears. A Valrovex entry with RateEase 4 and RateFast 0 fails its own check in the same way, and gets the same treatment along with the CSKRate text it already shows.

Moving keyboard focus into the entry would be the obvious alternative, but I decide against it. The editors may well contain radio buttons for the rating, and a WinForms radio button can check itself when it receives focus from code. A validation step that silently changes a rating is worse than the problem I am solving. Adding the buyer to the tracking message would need a change to the language texts, and would still leave the user searching. A background colour plus ScrollControlIntoView touches no entered value. I choose SystemColors.Info rather than a fixed pink so that the tint follows the user's theme.

The colour has to go away again. I remember the marked control and the BackColor it had, and restore it at the start of every check, before any entry is read. A corrected entry therefore loses its tint on the next attempt, and if a different entry fails then, only that one is marked. Clearing first also matters when the same entry fails twice: otherwise the tint itself would be saved as the colour to restore. Marking happens before the message box opens, so the entry can be seen behind it. If the panel does not have scrolling turned on, the scroll call has no effect and the tint still helps.

The conditions, their order and the message texts stay as they are, and each failure still returns straight after the message. A test should make a late entry fail, confirm that its BackColor is SystemColors.Info, then correct it and make another entry fail, and confirm that the first has its former colour back and only the second is tinted. It should also confirm that the values read from a failing entry are the same before and after the message. Whether child controls inside the editors pick up the tint depends on their own colours, and still has to be checked on screen.

@@ -9,6 +9,7 @@
 using Valrovex.PelritixUILib;
 using Valrovex.PelritixLib;
 using log4net;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Valrovex.Pelritix
@@ -18,6 +19,9 @@
 		private MCMain _mcMain;
 		private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 		private DB.Order[] _orders;
+		// The entry that failed the last check, and the back colour it had before it was marked.
+		private Control _markedEntry;
+		private Color _markedEntryBackColor;
 
 		public CompleteShipper(MCMain mcMain, int CntPick, int CntCards, int CntInvoices)
 		{
@@ -62,10 +66,33 @@
 		{
 			DialogResult = DialogResult.Cancel;
 		}
+
+		// Marks the entry and scrolls to it before the message opens, so it can be seen behind the
+		// message box. Focus is left alone, because a radio button may check itself on focus.
+		private void ReportIncompleteEntry(Control entry, string message)
+		{
+			_markedEntry = entry;
+			_markedEntryBackColor = entry.BackColor;
+			entry.BackColor = SystemColors.Info;
+			flowLayoutPanel1.ScrollControlIntoView(entry);
+			ValrovexUIHelper.MsgBoxInfo(message);
+		}
+
+		private void ClearMarkedEntry()
+		{
+			if (_markedEntry != null)
+			{
+				_markedEntry.BackColor = _markedEntryBackColor;
+				_markedEntry = null;
+			}
+		}
+
 		private void btnValidate_Click(object sender, EventArgs e)
 		{
-			// Checks run in list order. The first failure shows a message and returns without
-			// setting DialogResult, so the dialog stays open.
+			ClearMarkedEntry();
+
+			// Checks run in list order. The first failure marks its entry, shows a message and
+			// returns without setting DialogResult, so the dialog stays open.
 			foreach (Control ctrl in flowLayoutPanel1.Controls)
 			{
 				if (ctrl is FeedbackEbay)
@@ -74,7 +101,7 @@
 					// Any rating other than int.MinValue needs a non-empty comment.
 					if (o.esc.rating != int.MinValue && string.IsNullOrEmpty(o.esc.comment))
 					{
-						ValrovexUIHelper.MsgBoxInfo(string.Format(LanguageManager.Instance.GetAppText("CSRate"), o.vBuyerName));
+						ReportIncompleteEntry(ctrl, string.Format(LanguageManager.Instance.GetAppText("CSRate"), o.vBuyerName));
 						return;
 					}
 					if (o.esc.MarkAsShipped)
@@ -83,7 +110,7 @@
 						// without a carrier, so both given or both empty pass.
 						if ((String.IsNullOrEmpty(o.esc.ShippingCarrier)) ^ (String.IsNullOrEmpty(o.esc.TrackingNumber)))
 						{
-							ValrovexUIHelper.MsgBoxInfo(LanguageManager.Instance.GetAppText("SCTrackF"));
+							ReportIncompleteEntry(ctrl, LanguageManager.Instance.GetAppText("SCTrackF"));
 							return;
 						}
 					}
@@ -95,7 +122,7 @@
 					// accepted.
 					if (o.RateEase == 0 ^ o.RateFast == 0)
 					{
-						ValrovexUIHelper.MsgBoxInfo(string.Format(LanguageManager.Instance.GetAppText("CSKRate"), o.vBuyerName));
+						ReportIncompleteEntry(ctrl, string.Format(LanguageManager.Instance.GetAppText("CSKRate"), o.vBuyerName));
 						return;
 					}
 				}
